A ship's crew can be topped up with recruits and can lose its greenest crewman, but there is no way to move existing crew from one ship to another. Taking a crewman off today simply discards him, so experience earned on one ship cannot be put to use on another. I want to move a chosen number of crewmen between two crews of the same faction, picking either the least or the most experienced. Nobody may vanish when the other ship is short of room, and the caller should learn how many moved. Existing filling, adding and removal must behave as before.

The crew class handles three events today: AutoFillCrew brings the list up to maxCrewSize, AddCrewMember puts one person in, and RemoveOneCrewman takes one out. Each concerns a single crew. Nothing relates two crews to each other, although moving people between ships is an ordinary thing to want once crewmen carry experience worth keeping.

It is tempting to say that a caller can already combine the existing methods, but that does not work. RemoveOneCrewman returns void and ends with crewList.RemoveAt(0), so the person taken off is gone by the time the caller regains control. AddCrewMember has the opposite weakness: it checks for room and, when the crew is full, does nothing and says nothing. A loop built from these two would lose people at both ends.

A caller could reach into crewList directly, since it is public. That would force every caller to repeat the capacity check and to know which end of the list holds the veterans. Both facts belong to this class, so the move belongs here too, as one operation that works out what is possible before it touches either list.

The useful part is already inside RemoveOneCrewman. Its heading says it orders the crew by elite and then by XP, and the first pass pushes all elites to the end. Index 0 is then the crewman to lose first, which means the other end holds the crewmen a player would most want on a new flagship. One ordering therefore serves both choices: take from the front for the greenest, or from the back for the best.

So I turn the ordering into a private method, SortByExperience, and let RemoveOneCrewman call it before removing index 0. The passes keep their present form. I could replace them with a List.Sort and a comparison, but that sort is not stable and would probably leave crewmen of equal standing in a different order. Who dies first among equals would then change, and this feature has no business changing that.

The choice of end becomes a small enum, CrewTransferOrder, with LeastExperienced and MostExperienced. A bool would do the same job, but a bare true at the call site tells the reader nothing about which crewmen leave. I keep the enum internal, matching the transfer method and RemoveOneCrewman.

Capacity needs one clear definition, because the transfer has to ask the destination how much room it has, not just whether it has any. FreeBerths gives maxCrewSize minus the current count, floored at zero so an overfull crew never reports negative room. AutoFillCrew and AddCrewMember use it as well. For ordinary sizes, FreeBerths > 0 holds exactly when crewList.Count < maxCrewSize, so neither method changes what it does.

The class is marked serialisable and its data fields are public, so I do not want another stored value. FreeBerths is computed, has no setter and is internal. It has no backing field, so it adds nothing to the saved state, and crews already saved should load as they do now.

The number moved is the smallest of three values: what was asked for, what this crew has, and what the destination can take. If that is zero or less, the method returns 0 before sorting, so a request that moves nobody leaves both lists untouched, order included. Otherwise it sorts, copies the chosen range out, removes that range, and hands each crewman to the destination's AddCrewMember. As the room was measured first, the silent refusal in AddCrewMember cannot swallow anybody here.

Take a crew whose members are an elite with 90 XP, a regular with 40, an elite with 5 and a regular with 10. Today the class's only method for taking someone off is RemoveOneCrewman, which drops the regular with 10 XP and returns nothing. With the transfer, asking for two of the most experienced when the destination holds four out of five gives a limit of one. The sorted order is regular 10, regular 40, elite 5, elite 90, so the start index is 4 minus 1, which is 3. The elite with 90 XP moves and the result is 1.

If the destination is empty with room for five, the same request starts at index 2 and moves both elites, returning 2. Asking for the least experienced instead starts at 0 and moves the two regulars. An elite with 5 XP counts as more experienced than a regular with 40, which is the rule the existing removal follows by treating elite status before XP, so I keep it for both directions.

Two refusals need deciding. The owner field is the faction a crew works for, and a transfer between different owners would be a defection or a capture, which is another rule altogether, so it returns 0. Naming the crew itself as the destination also returns 0, since nothing would really move. I do allow the last crewman to leave: RemoveOneCrewman can already empty a crew, and whether a ship may be abandoned is for the caller to decide.

RemoveOneCrewman keeps its signature, its choice of crewman and its ArgumentOutOfRangeException on an empty crew, because sorting an empty list does nothing and RemoveAt(0) still runs. The comment there mentions three passes, so I reword it to speak of the sorting. The constructor summary names the ways a crew gets filled, and it should now mention transfers too. One thing still has to be checked elsewhere: whether CrewMember keeps any reference to the ship it serves on. If it does, the caller has to update that after a move.

Tests should pin the four-crewman example in both directions, with a roomy destination and with one free berth, checking that the two counts add up to the same total before and after. They should also cover a request larger than the crew, a zero or negative request, a full destination, a destination with another owner, and the crew itself, all but the first returning 0 with both lists in their old order. A last case should confirm that RemoveOneCrewman still removes the same crewman from a mixed list, including one where every member is elite, which also confirms that XP rises towards the end within each group.

@@ -12,6 +12,15 @@
 
 namespace Predestination
 {
+    //Which crewmen leave first when crew are transferred between ships
+    internal enum CrewTransferOrder
+    {
+        //Non-elites before elites, lowest XP first
+        LeastExperienced,
+        //Elites before non-elites, highest XP first
+        MostExperienced
+    }
+
     //This class defines a ship's  crew
     [System.Serializable] public class ShipCrew
     {
@@ -26,10 +35,21 @@
         public int owner;
         #endregion
 
+        //Number of crewmen that can still join this crew (never negative)
+        //Worked out on demand, so it is not part of the serialised data
+        internal int FreeBerths
+        {
+            get
+            {
+                return Math.Max(0, maxCrewSize - crewList.Count);
+            }
+        }
+
         //Default constructor (for serialisation)
         private ShipCrew() { }
         /// <summary>
-        /// The list starts empty. AutoFillCrew or AddCrewMember fills it, up to maxCrewSize.
+        /// The list starts empty. AutoFillCrew, AddCrewMember or a transfer from another crew
+        /// fills it, up to maxCrewSize.
         /// </summary>
         public ShipCrew(int maxCrewSize, int ownerRace)
         {
@@ -42,7 +62,7 @@
         public void AutoFillCrew()
         {
             //If the crew isn't full
-            while (crewList.Count < maxCrewSize)
+            while (FreeBerths > 0)
             {
                 //Add a new member
                 crewList.Add(Generate(owner));
@@ -53,7 +73,7 @@
         public void AddCrewMember(CrewMember crewMember)
         {
             //If the crew list is not already full
-            if (crewList.Count < maxCrewSize)
+            if (FreeBerths > 0)
             {
                 //Add the crew member
                 crewList.Add(crewMember);
@@ -83,10 +103,11 @@
             return crewMember;
         }
 
-        //Method for removing the crewmen in order by:
+        //Method for sorting the crewmen in order by:
         //Elite
         //XP
-        internal void RemoveOneCrewman()
+        //The least experienced end up at the start of the list, the most experienced at the end
+        private void SortByExperience()
         {
             //Sort by elite first (push all elites to end)
             for (int i = 0; i < crewList.Count; i++)
@@ -143,9 +164,54 @@
                     }
                 }
             }
-            // Only the member at index 0 after the three passes is removed. An empty crew throws
+        }
+
+        //Method for removing the least experienced crewman
+        internal void RemoveOneCrewman()
+        {
+            SortByExperience();
+            // Only the member at index 0 after sorting is removed. An empty crew throws
             // ArgumentOutOfRangeException.
             crewList.RemoveAt(0);
         }
+
+        //Method for moving crewmen from this crew to another crew of the same faction
+        //Returns the number of crewmen that actually moved
+        internal int TransferCrew(ShipCrew destination, int numberOfCrewMembers, CrewTransferOrder order)
+        {
+            //Crewmen don't change sides, and moving to the same crew is no move at all
+            if (destination == this || destination.owner != owner)
+            {
+                return 0;
+            }
+
+            //Never move more crewmen than this crew has or the destination has room for
+            int available = Math.Min(crewList.Count, destination.FreeBerths);
+            int numberToMove = Math.Min(numberOfCrewMembers, available);
+            if (numberToMove <= 0)
+            {
+                return 0;
+            }
+
+            SortByExperience();
+
+            //The least experienced are at the start of the list, the most experienced at the end
+            int firstIndex = 0;
+            if (order == CrewTransferOrder.MostExperienced)
+            {
+                firstIndex = crewList.Count - numberToMove;
+            }
+
+            //Take the crewmen off this ship
+            List<CrewMember> movingCrew = crewList.GetRange(firstIndex, numberToMove);
+            crewList.RemoveRange(firstIndex, numberToMove);
+
+            //Put them aboard the other one
+            foreach (CrewMember crewMember in movingCrew)
+            {
+                destination.AddCrewMember(crewMember);
+            }
+            return numberToMove;
+        }
     }
 }
